When a periodicity cannot be resolved, the lookup by index returns null and says nothing about why: an index below 1, an index with no row and a row with an empty label all look the same to the caller. The list also drops unlabelled rows silently, and a labelled row without an index comes back with Id 0. Support needs to tell these cases apart from the application's trace output, with the index or label concerned and a severity that fits. Returned values must stay exactly as they are, and no extra database query is wanted.

GetByIndice has three separate ways of ending in null. An index below 1 is refused before any query. An index that matches no row gives null from FirstOrDefault, which Map passes on. A row that does match but has an empty label is also turned into null by Map. The subscription helpers compare the result with null before going further, so whoever investigates a refused subscription starts from a null that carries no cause. Bad input, a missing row and a row someone left blank call for three different corrections, and today nothing separates them.

GetList has a quieter form of the same gap. Its own comment admits that rows with an empty label are left out and that the list can be shorter than the table, yet neither the number nor the indices of those rows are recorded anywhere. An empty list is the worst case: it can mean that there are no rows at all, or that every row lacks a label, and the result is identical. The lambda already knows when a row is rejected, because Map has just returned null, so that is the natural point to remember it.

The third weak spot is in Map. Id is filled from cbIndice.GetValueOrDefault(), so a labelled row whose cbIndice is null comes out as a Periodicite with Id 0. That looks like a normal entry in the list, but GetByIndice refuses 0 outright, so an entry picked from the list can never be found again. I don't want to alter that mapping here, since a consumer of the list may depend on the entry being present. A warning that quotes the label is enough to make the bad row findable.

For the output I use System.Diagnostics.Trace. These lines show no logger of the application's own, and inventing an abstraction for one manager would be out of proportion. Trace is in the standard library, needs only one using directive, and leaves the host free to attach whatever listener it wants. The overloads taking a format and arguments also let me pass the label as an argument rather than splice it into the format, so a label containing braces cannot break the message. I write the messages in French, like the summaries of the public methods.

Severity deserves some thought. An index below 1 is information: nothing was looked up, and zero is probably just how an unset periodicity arrives. A missing row or a blank label for a requested index is a warning, because a caller asked for something specific and did not get it. In GetList, blank rows are probably ordinary unused slots, so one warning per row on every call would be noise. I gather their indices and emit a single information line, raising it to a warning only when the list ends up empty. If nothing is left out and there is at least one entry, GetList adds no summary.

Take a table with index 1 labelled "Mensuel", index 2 with an empty label and index 3 labelled "Annuel". At present GetList returns two entries and leaves no sign of index 2. With the new lines it returns the same two entries in the same order and traces that 2 were read and 1 row was left out, index 2. GetByIndice(2) returns null today without explanation; it still returns null, but a warning says that the row exists and its label is empty. GetByIndice(9) also stays null, with a different warning saying that no row carries index 9.

To separate the last two cases I have to hold the row in a local before mapping it. The query is still issued once, with the same criterion, and the result is still that of Map on the first match. The alternative of having Map itself trace every rejection would be shorter, but Map sees only the row: it does not know which index was requested when the row is null, and it would bring back the per-row noise for the list. Leaving the rejection messages to the two public methods keeps each one informed by its own context.

A few edge cases need care in the list. Map may be handed a null row, so the code that notes a rejected row must not dereference it blindly; a null row or one without cbIndice is written as a question mark. With no rows at all, the warning reports 0 rows left out, which distinguishes an empty table from one filled with blanks. The comment about FirstOrDefault should also say why the row is now examined separately.

A test should attach a trace listener and check one message per null path of GetByIndice, with its severity and the requested index in it. It should also check that GetList returns the same entries as before, emits one summary for several blank rows and none when every row is labelled and indexed. A labelled row with a null cbIndice should still give Id 0, accompanied by a warning that contains its label.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -30,6 +31,9 @@
             // can be shorter than the table.
             List<Periodicite> data = new List<Periodicite>();
 
+            // Indices of the rows left out, kept only for the trace below.
+            List<string> ignorees = new List<string>();
+
             P_PERIODRepository repository = new P_PERIODRepository(Context);
             repository.GetAll()
                       .ForEach(o =>
@@ -39,7 +43,29 @@
                           {
                               data.Add(contact);
                           }
+                          else
+                          {
+                              ignorees.Add(o != null && o.cbIndice.HasValue ? o.cbIndice.Value.ToString() : "?");
+                          }
                       });
+
+            // One summary per call: a blank row is not an anomaly by itself, an empty list is.
+            if (data.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "PeriodiciteManager.GetList : aucune périodicité utilisable, {0} ligne(s) sans intitulé écartée(s), indices : {1}",
+                    ignorees.Count,
+                    string.Join(", ", ignorees));
+            }
+            else if (ignorees.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "PeriodiciteManager.GetList : {0} périodicité(s) lue(s), {1} ligne(s) sans intitulé écartée(s), indices : {2}",
+                    data.Count,
+                    ignorees.Count,
+                    string.Join(", ", ignorees));
+            }
+
             return data;
         }
 
@@ -53,14 +79,28 @@
             // Indices below 1 return null without a database round trip.
             if (indice < 1)
             {
+                Trace.TraceInformation("PeriodiciteManager.GetByIndice : indice {0} inférieur à 1, aucune recherche effectuée", indice);
                 return null;
             }
 
             P_PERIODRepository repository = new P_PERIODRepository(Context);
 
             // FirstOrDefault gives null when no row matches, and Map turns that null into a null
-            // result.
-            return Map(repository.GetByCriteria(new CriteriaComparison("cbIndice", ComparisonOperator.Equals, indice)).FirstOrDefault());
+            // result. The row is kept apart so that the trace can tell a missing row from a row
+            // with an empty label, as the caller receives null for both.
+            P_PERIOD ligne = repository.GetByCriteria(new CriteriaComparison("cbIndice", ComparisonOperator.Equals, indice)).FirstOrDefault();
+            Periodicite periodicite = Map(ligne);
+
+            if (ligne == null)
+            {
+                Trace.TraceWarning("PeriodiciteManager.GetByIndice : aucune ligne pour l'indice {0}", indice);
+            }
+            else if (periodicite == null)
+            {
+                Trace.TraceWarning("PeriodiciteManager.GetByIndice : la ligne d'indice {0} existe mais son intitulé est vide", indice);
+            }
+
+            return periodicite;
         }
 
         /// <summary>
@@ -77,6 +117,12 @@
                 return null;
             }
 
+            // Without an index the Id falls back to 0, which GetByIndice never looks up.
+            if (!o.cbIndice.HasValue)
+            {
+                Trace.TraceWarning("PeriodiciteManager.Map : la périodicité \"{0}\" n'a pas d'indice, Id 0 utilisé", o.P_Period);
+            }
+
             return new Periodicite
             {
                 Id = o.cbIndice.GetValueOrDefault(),
